Date filters give different answers depending on how they are phrased. A list of dates is compared literally: midnight values match only that instant and no value is converted to server time, although a single date is handled on both counts. A single whole day has only its upper end converted, so its range can be cut short or stretched. Open-ended ranges ignore the user's time zone, and in closed ranges an upper end that converts to exactly midnight grows into a whole day. Whole-day widening and time-zone conversion should follow one rule in all of these. Not-equal filters still must not widen, and non-date filters stay as they are.

The same question, "which rows fall on this date", currently goes through three different treatments in this class. The exact-search path with one value widens midnight into a day and converts values with a time of day. The same path with several values does neither, and its own comment says so. The range path converts only when both ends are present. A user who picks two dates instead of one, or drops one end of a range, therefore gets different semantics without being told.

The list case is the most visible gap. With the equality values 2024-05-10 00:00 and 2024-05-12 00:00, the present lines put both into one In group as they stand, so a row stamped 2024-05-10 09:15 does not match. Ask for 2024-05-10 alone and the code goes to a Between, which does match that row. Nothing in the filter tells the user that adding a second date changes what the first one means.

The single-value case has a fault of its own. It builds a BetweenParameter whose FromValue is the midnight value and whose ToValue is that value plus 23 hours, 59 minutes and 59 seconds, then hands both to BuildRangeSearch. There, an end with a time of day is shifted to server time and a midnight end is not. The upper end now has a time of day, so it moves while the lower end stays. For a user two hours ahead of the server, 2024-05-10 probably becomes 00:00:00 to 21:59:59, and the last two hours of the day drop out.

In the one-sided branches, BuildDateRange is called directly on the parsed ends, with no credential involved. An upper end of 2024-05-03 14:00 is sent as 14:00 whatever the user's zone. Give the same range a lower end and the upper end goes through ApplyTimeZoneToDateTimeAndCreateRange first, becoming 12:00 for that same two-hour offset. Adding a lower bound should not move the upper bound.

The two-sided branch has a subtler ordering problem. It shifts first and lets BuildDateRange decide afterwards whether the upper end is a whole day, by testing the time of day of the shifted value. With 2024-05-01 08:00 to 2024-05-03 02:00 and the same offset, the upper end shifts to 2024-05-03 00:00:00, is mistaken for a bare date, and becomes 23:59:59. The filter then accepts almost a full extra day. Whether an end is a whole day is something the user expressed, so it has to be read from the value before the shift.

So the rule I want is one sentence: midnight as the user gave it means the whole day and is never shifted; any other time of day is shifted and never widened. For ranges I put that in BuildDateRange, which takes the credential, notes whether the upper end is midnight, and only then calls ApplyTimeZoneToDateTimeAndCreateRange. BuildRangeSearch asks for both ends once, before it picks an operator, and each branch reads its element of the result. That also removes the copies of the date test from the three branches.

The choice of operator still has to depend on fromRange and toRange themselves, not on the processed ends. BuildDateRange returns null for an end that is not a DateTime, so branching on its output could turn a two-sided filter into a one-sided one if the parser ever yields something else for a date column. Keeping the original null tests means a closed range stays a Between and an open one stays a single comparison.

For exact filters I give dates their own step, BuildExactDateSearch, which takes the values whatever their number. Under equality each midnight value becomes a Between for its day; everything else is collected, shifted where it has a time of day, and passed to the ordinary builder. The pieces are joined with BuildOrExpressionChain. The alternative is to keep the single-value block and add a second date block to the In path, but that is how the two drifted apart, so I prefer one route. The rest of the existing code becomes BuildValuesSearch, which yields one comparison for one value and an In-style node otherwise.

Take the list 2024-05-10 00:00, 2024-05-12 00:00 and 2024-05-14 14:00 with the two-hour offset. Today it is one In over the three literal values. Afterwards it is the range 2024-05-10 00:00:00 to 23:59:59, or the range for 2024-05-12, or an equality with 2024-05-14 12:00. A list where every value has a time of day still yields one In node, with shifted values. The lone 2024-05-10 yields 00:00:00 to 23:59:59 with neither end moved.

I considered building each day through BuildRangeSearch, as the single-value code does. That would parse already typed values again and look up the metadata again for every date in the list. It would also invite the lopsided shift back, because the upper end carries a time of day. A small BuildBetweenSearch that takes finished values avoids all of this, and the two-sided range branch can use it too.

Not-equal filters need care. The present comment says they compare the value as given, and a single not-equal midnight is indeed not widened. I keep that for lists: NotIn and NotInOrNull receive midnight values untouched and only the values with a time of day are shifted, which is what the single-value path already does. Excluding whole days might be what some users expect, but it would be a new meaning for single values as well, and it does not belong here.

A few edges deserve explicit handling. A null among several values has no time of day, so it stays in the group as today. An empty array must still produce an In-style node, because the chain builder indexes its last element and would fail on an empty list; hence the check that something is always added. A lone equality value that is not a date currently fails on the cast to DateTime, and I keep that cast rather than quietly comparing with null. Columns typed Time follow the DateTime rule, as they do for single values now.

There is also an aliasing risk in the present code. It passes objectsValues[0] by ref into the conversion, and that array is whatever the parser returned, possibly the filter's own. Shifting in place would then alter the filter, and a second build from it would shift again. With whole lists being shifted that matters more, so converted values go into a fresh list and the input array is only read.

Tests should pin the expression trees with a credential whose zone differs from the server's: a lone midnight date with both ends unshifted, a mixed list in the order days first and then the remaining values, a list of timed values as one In, and both negated kinds with no Between. For ranges I want each one-sided form with a timed end, a midnight upper end still reaching 23:59:59, and a closed range whose upper end lands on server midnight and stays there. A numeric list and a numeric range should give the same trees as now.

@@ -103,8 +103,8 @@
 
     /// <summary>
     /// Builds equality-style filters. A primary-key target becomes an Or of per-key And chains over
-    /// business-key columns; a single value becomes one comparison, with midnight equality dates
-    /// widened into a day range; several values become one In-style node.
+    /// business-key columns; a single value becomes one comparison and several values become one
+    /// In-style node. Date targets go through BuildExactDateSearch, whatever the number of values.
     /// </summary>
     private IExpression BuildExactSearch(QueryMDParameter curParam, SimpleQueryParam filter, IEntityResolver resolver, CultureInformation culture, ICredential credential)
     {
@@ -172,39 +172,67 @@
             return BuildOrExpressionChain(orChain);
         }
 
-        // One value: a single comparison, unless a midnight date turns it into a range.
+        if (IsDateType(metadata.DataType))
+        {
+            return this.BuildExactDateSearch(curParam, metadata, objectsValues, eOperator, credential);
+        }
+
+        return BuildValuesSearch(curParam, metadata, objectsValues, eOperator);
+    }
+
+    /// <summary>
+    /// Applies the date rules to every value of an exact filter. Under equality a midnight value is
+    /// read as a whole day: 2024-05-10 00:00:00 becomes the range 00:00:00 to 23:59:59 of that day,
+    /// with neither end shifted. Not-equal filters are never widened. Values with a time of day are
+    /// shifted from user to server time. The day ranges come first, then the remaining values, all
+    /// joined by Or.
+    /// </summary>
+    private IExpression BuildExactDateSearch(QueryMDParameter curParam, XPathMetadata metadata, object[] objectsValues, EOperatorType eOperator, ICredential credential)
+    {
+        // A lone equality value has to be a date; the cast fails on anything else.
+        if (eOperator == EOperatorType.Equals && objectsValues.Length == 1)
+        {
+            _ = (DateTime)objectsValues[0];
+        }
+
+        // An empty time zone is passed when there is no credential or it carries none.
+        var cTimeZoneManager = new CTimeZoneManager(credential?.TimeZone ?? string.Empty, string.Empty);
+        var expressions = new List<IExpression>();
+        // Shifted values go into a new list, because the array may belong to the filter.
+        var values = new List<object>(objectsValues.Length);
+
+        foreach (object original in objectsValues)
+        {
+            object value = original;
+            bool isWholeDay = ApplyTimeZoneToDateTime(cTimeZoneManager, ref value);
+            if (isWholeDay && eOperator == EOperatorType.Equals)
+            {
+                object endOfDay = ((DateTime)value).AddHours(23).AddMinutes(59).AddSeconds(59);
+                expressions.Add(BuildBetweenSearch(curParam, metadata, new[] { value, endOfDay }));
+            }
+            else
+            {
+                values.Add(value);
+            }
+        }
+
+        // An empty input still yields an In-style node, so the chain never gets an empty list.
+        if (values.Count > 0 || expressions.Count == 0)
+        {
+            expressions.Add(BuildValuesSearch(curParam, metadata, values.ToArray(), eOperator));
+        }
+
+        return BuildOrExpressionChain(expressions);
+    }
+
+    /// <summary>
+    /// Compares the parameter with values that are ready to be sent: one value gives a single
+    /// comparison, any other number gives one In-style node.
+    /// </summary>
+    private static IExpression BuildValuesSearch(QueryMDParameter curParam, XPathMetadata metadata, object[] objectsValues, EOperatorType eOperator)
+    {
         if (objectsValues.Length == 1)
         {
-            if (metadata.DataType == EDataType.DateTime || metadata.DataType == EDataType.Time)
-            {
-                // A midnight value is read as a whole day: 2024-05-10 00:00:00 becomes the range
-                // 00:00:00 to 23:59:59 of that day. Only an equality filter is widened this way;
-                // not-equal filters compare the value as given.
-                if (eOperator == EOperatorType.Equals && ((DateTime)objectsValues[0]).TimeOfDay.TotalSeconds == 0.0)
-                {
-                    // Both ends are set, so BuildRangeSearch emits a Between node for the day.
-                    var retF = new BetweenParameter
-                    {
-                        XPath = curParam.XPath,
-                        FromValue = objectsValues[0],
-                        ToValue = ((DateTime)objectsValues[0]).AddHours(23).AddMinutes(59).AddSeconds(59)
-                    };
-                    return this.BuildRangeSearch(curParam, retF, resolver, culture, credential);
-                }
-            }
-
-            if (metadata.DataType == EDataType.DateTime || metadata.DataType == EDataType.Time)
-            {
-                if (objectsValues[0] is DateTime)
-                {
-                    // An empty time zone is passed when there is no credential or it carries none.
-                    var cTimeZoneManager = new CTimeZoneManager(credential?.TimeZone ?? string.Empty, string.Empty);
-                    // Only values with a time of day are shifted from user to server time;
-                    // midnight equality values were already turned into a range above.
-                    ApplyTimeZoneToDateTime(cTimeZoneManager, ref objectsValues[0]);
-                }
-            }
-
             // The left side is the parameter itself, typed with the resolved data type; the right
             // side is the parsed value sized by the target's max size.
             return new BinaryExpression
@@ -227,21 +255,19 @@
             };
         }
 
-        // Several values: the three filter kinds map to In, NotIn and NotInOrNull, and the whole
-        // array goes into one group argument. Date values on this path get neither the whole-day
-        // widening nor the time-zone shift.
-        eOperator = EOperatorType.In;
-
-        if (filter is NotExactQueryParam)
+        // Several values: the three comparison operators map to NotIn, NotInOrNull and In, and the
+        // whole array goes into one group argument.
+        if (eOperator == EOperatorType.NotEquals)
         {
             eOperator = EOperatorType.NotIn;
         }
+        else if (eOperator == EOperatorType.NotEqualsOrNull)
+        {
+            eOperator = EOperatorType.NotInOrNull;
+        }
         else
         {
-            if (filter is NotExactOrNullQueryParam)
-            {
-                eOperator = EOperatorType.NotInOrNull;
-            }
+            eOperator = EOperatorType.In;
         }
 
         return new InExpression
@@ -430,8 +456,8 @@
     /// <summary>
     /// Builds range filters. A missing or NullRangeSearchParameter end leaves that side open: only
     /// an upper end gives &lt;=, only a lower end gives &gt;=, both give Between. Date ends pass
-    /// through BuildDateRange, so a midnight upper end becomes 23:59:59 of its day; only the
-    /// two-sided case applies the time zone.
+    /// through BuildDateRange in all three cases, so a midnight upper end becomes 23:59:59 of its
+    /// day and an end with a time of day is shifted to server time.
     /// </summary>
     private IExpression BuildRangeSearch(QueryMDParameter parameter, BetweenParameter filter, IEntityResolver resolver, CultureInformation culture, ICredential credential)
     {
@@ -440,6 +466,12 @@
         // Open ends skip the parser, so neither null nor the marker object is ever parsed.
         object fromRange = filter.FromValue == null || filter.FromValue is NullRangeSearchParameter ? null : this._queryValuesParser.ProcessValue(culture, filter.FromValue, metadata.DataType);
         object toRange = filter.ToValue == null || filter.ToValue is NullRangeSearchParameter ? null : this._queryValuesParser.ProcessValue(culture, filter.ToValue, metadata.DataType);
+
+        // The ends as they are sent. The branches below still test the parsed ends, since
+        // BuildDateRange turns anything that is not a DateTime into null.
+        object[] range = IsDateType(metadata.DataType)
+            ? this.BuildDateRange(credential, fromRange, toRange)
+            : new[] { fromRange, toRange };
 
         var expressions = new List<IExpression>();
         BinaryExpression exp = new BinaryExpression();
@@ -454,27 +486,12 @@
             };
             exp.Operator = new Operator { Type = EOperatorType.LowerOrEqualsThan };
 
-            if (metadata.DataType == EDataType.DateTime || metadata.DataType == EDataType.Time)
-            {
-                // With no lower end, only element 1 of the built range is used; a 2024-05-03 00:00
-                // end becomes 2024-05-03 23:59:59.
-                var validRange = this.BuildDateRange(fromRange, toRange);
-                exp.RightArgument = new DataArgument
-                {
-                    Value = validRange[1],
-                    Type = metadata.DataType,
-                    Size = metadata.MaxSize
-                };
-            }
-            else
-            {
-                exp.RightArgument = new DataArgument
-                {
-                    Value = toRange,
-                    Type = metadata.DataType,
-                    Size = metadata.MaxSize
-                };
-            }
+            exp.RightArgument = new DataArgument
+            {
+                Value = range[1],
+                Type = metadata.DataType,
+                Size = metadata.MaxSize
+            };
 
             expressions.Add(exp);
         }
@@ -490,67 +507,19 @@
                 };
                 exp.Operator = new Operator { Type = EOperatorType.GreaterOrEqualsThan };
 
-                if (metadata.DataType == EDataType.DateTime || metadata.DataType == EDataType.Time)
-                {
-                    // Element 0 keeps the lower end's clock time, so a midnight start stays
-                    // 00:00:00.
-                    var validRange = this.BuildDateRange(fromRange, toRange);
-                    exp.RightArgument = new DataArgument
-                    {
-                        Value = validRange[0],
-                        Type = metadata.DataType,
-                        Size = metadata.MaxSize
-                    };
-                }
-                else
-                {
-                    exp.RightArgument = new DataArgument
-                    {
-                        Value = fromRange,
-                        Type = metadata.DataType,
-                        Size = metadata.MaxSize
-                    };
-                }
+                exp.RightArgument = new DataArgument
+                {
+                    Value = range[0],
+                    Type = metadata.DataType,
+                    Size = metadata.MaxSize
+                };
 
                 expressions.Add(exp);
             }
             else
             {
-                // Both ends present: exp is replaced by a Between node whose right side is the
-                // two-value group [from, to].
-                exp = new BetweenExpression();
-                exp.LeftArgument = new ParameterArgument
-                {
-                    Parameter = parameter,
-                    ExpectedType = metadata.DataType
-                };
-                exp.Operator = new Operator { Type = EOperatorType.Between };
-
-                if (metadata.DataType == EDataType.DateTime || metadata.DataType == EDataType.Time)
-                {
-                    // Time zone first, then BuildDateRange: 2024-05-01 00:00 to 2024-05-03 00:00
-                    // becomes 2024-05-01 00:00:00 to 2024-05-03 23:59:59, while an end with a time
-                    // of day is shifted to server time and kept.
-                    ApplyTimeZoneToDateTimeAndCreateRange(credential, ref fromRange, ref toRange);
-
-                    exp.RightArgument = new DataGroupArgument
-                    {
-                        Values = this.BuildDateRange(fromRange, toRange),
-                        Type = metadata.DataType,
-                        Size = metadata.MaxSize
-                    };
-                }
-                else
-                {
-                    exp.RightArgument = new DataGroupArgument
-                    {
-                        Values = new[] { fromRange, toRange },
-                        Type = metadata.DataType,
-                        Size = metadata.MaxSize
-                    };
-                }
-
-                expressions.Add(exp);
+                // Both ends present: a Between node takes the place of exp.
+                expressions.Add(BuildBetweenSearch(parameter, metadata, range));
             }
         }
 
@@ -699,14 +668,52 @@
     }
 
     /// <summary>
-    /// Returns [from, to] with midnight ends widened: a midnight start is rebuilt as 00:00:00 and a
-    /// midnight end becomes 23:59:59 of its day, while ends with a time of day are kept as given.
-    /// Ends that are not DateTime, including null, become null. Rebuilt values carry
+    /// Builds a Between node whose right side is the two-value group [from, to]. The values are
+    /// sent as they are, so dates must already be widened and shifted.
+    /// </summary>
+    private static IExpression BuildBetweenSearch(QueryMDParameter parameter, XPathMetadata metadata, object[] range)
+    {
+        return new BetweenExpression
+        {
+            Operator = new Operator
+            {
+                Type = EOperatorType.Between
+            },
+            LeftArgument = new ParameterArgument
+            {
+                Parameter = parameter,
+                ExpectedType = metadata.DataType
+            },
+            RightArgument = new DataGroupArgument
+            {
+                Values = range,
+                Type = metadata.DataType,
+                Size = metadata.MaxSize
+            }
+        };
+    }
+
+    /// <summary>
+    /// The types that get whole-day widening and the time-zone shift.
+    /// </summary>
+    private static bool IsDateType(EDataType type)
+    {
+        return type == EDataType.DateTime || type == EDataType.Time;
+    }
+
+    /// <summary>
+    /// Returns [from, to] ready to be sent: a midnight start is rebuilt as 00:00:00 and a midnight
+    /// end becomes 23:59:59 of its day, while ends with a time of day are shifted from user to
+    /// server time. Ends that are not DateTime, including null, become null. Rebuilt values carry
     /// DateTimeKind.Unspecified.
     /// </summary>
-    private object[] BuildDateRange(object fromRange, object toRange)
+    private object[] BuildDateRange(ICredential credential, object fromRange, object toRange)
     {
         object[] ret = new object[2];
+
+        // Read before the shift: an end that only lands on midnight in server time is no whole day.
+        bool toIsWholeDay = toRange is DateTime && ((DateTime)toRange).TimeOfDay.TotalSeconds == 0;
+        ApplyTimeZoneToDateTimeAndCreateRange(credential, ref fromRange, ref toRange);
 
         if (fromRange is DateTime)
         {
@@ -728,7 +735,7 @@
         if (toRange is DateTime)
         {
             DateTime aux = (DateTime)toRange;
-            if (aux.TimeOfDay.TotalSeconds > 0)
+            if (!toIsWholeDay)
             {
                 ret[1] = toRange;
             }
